The day number caption in day view headers always uses one built-in date format. An app that wants, say, the month beside the day must build and assign the whole text itself. Let customization code supply a composite format per header, defaulting to today's caption, with the displayed text following it.

The constructor of DayViewHeaderItemViewModel fills DayNumberText through string.Format with the current culture, DateTimeFormatHelper.DayNumberStringCompositeFormat and the start of the interval. After that the only handle is DayNumberText itself, which takes finished text. A customizer who only wants a different date pattern has to read Interval.Start, choose a culture and format the date again, repeating what the constructor already does.

I give the header a nullable format, DayNumberTextFormat, and move the formatting into one private method used by both the constructor and the new setter. Null means the shared format, so an untouched header gets the caption it gets now, and going from a custom format back to null restores it. I keep it a composite format rather than a bare date pattern because the shared one is composite too, and that lets a caller add literal text around the date. Changing the shared format instead would probably affect every header, which is too broad. The result goes through the DayNumberText setter, so the caption still changes by the usual SetProperty route.

Take a header starting on 5 March 2024 under en-US. Today, assigning "{0:d MMM}" to DayNumberText just shows those characters literally, and there is nowhere else to put a pattern. With the new property the same string yields "5 Mar", and "Day {0:dd}" yields "Day 05".

The format and the directly assigned text can compete, so the rule is that the last change wins: a new format replaces text set earlier, while text set afterwards stays. AppearanceTests has a customizer that prefixes DayNumberText with "#", and that keeps working because it never touches the format. Assigning an equal format again probably does nothing, since SetProperty presumably skips equal values; that should be checked. A malformed format raises FormatException from the setter, which I leave visible to the caller. Tests should pin the unchanged default, a custom format, the return to null, and both orders of setting text and format.

@@ -1,6 +1,6 @@
 /*
  * Specializes the header view model for the day view and the month view. The day-view header adds
- * a day-number caption, formatted once from the interval start, and its own text draw options. It
+ * a day-number caption, formatted from the interval start, and its own text draw options. It
  * also re-exposes the interval that the base keeps behind IIntervalContainer. The month-view
  * header adds nothing to the base.
  */
@@ -13,11 +13,10 @@
 namespace DevExpress.Maui.Scheduler {
     public class DayViewHeaderItemViewModel : HeaderItemViewModel {
         string dayNumberText;
+        string dayNumberTextFormat;
         TextDrawOptions dayNumberTextDrawOptions = new TextDrawOptions();
         public DayViewHeaderItemViewModel(DateTimeRange interval) : base(interval) {
-            // Formats the start date with the current culture and the shared day-number composite
-            // format. Unlike the weekday caption, it is not upper-cased.
-            DayNumberText = string.Format(System.Globalization.CultureInfo.CurrentCulture, DateTimeFormatHelper.DayNumberStringCompositeFormat, interval.Start);
+            UpdateDayNumberText();
         }
         /// <summary>
         /// Casting to the interface reaches the base's explicit implementation, which is the only
@@ -25,6 +24,17 @@
         /// </summary>
         public DateTimeRange Interval { get { return ((IIntervalContainer)this).Interval; } }
         public string DayNumberText { get { return dayNumberText; } set { SetProperty(ref dayNumberText, value); } }
+        /// <summary>
+        /// Composite format applied to the interval start, for example "{0:d MMM}". Null selects the
+        /// shared day-number format. Changing it replaces any text assigned to DayNumberText before.
+        /// </summary>
+        public string DayNumberTextFormat { get { return dayNumberTextFormat; } set { SetProperty(ref dayNumberTextFormat, value, nameof(DayNumberTextFormat), null, (_, _) => UpdateDayNumberText()); } }
+        // Formats the start date with the current culture. Unlike the weekday caption, the result is
+        // not upper-cased.
+        void UpdateDayNumberText() {
+            string format = DayNumberTextFormat ?? DateTimeFormatHelper.DayNumberStringCompositeFormat;
+            DayNumberText = string.Format(System.Globalization.CultureInfo.CurrentCulture, format, Interval.Start);
+        }
         public Color DayNumberTextColor { get { return DayNumberTextDrawOptions.Color; } set { Color oldValue = DayNumberTextColor; SetProperty(ref oldValue, value, nameof(DayNumberTextColor), null, (_, _) => DayNumberTextDrawOptions = DayNumberTextDrawOptions.SetColor(value)); } }
         public FontAttributes DayNumberTextFontAttributes { get { return DayNumberTextDrawOptions.FontAttributes; } set { FontAttributes oldValue = DayNumberTextFontAttributes; SetProperty(ref oldValue, value, nameof(DayNumberTextFontAttributes), null, (_, _) => DayNumberTextDrawOptions = DayNumberTextDrawOptions.SetFontAttributes(value)); } }
         public string DayNumberTextFontFamily { get { return DayNumberTextDrawOptions.FontFamily; } set { string oldValue = DayNumberTextFontFamily; SetProperty(ref oldValue, value, nameof(DayNumberTextFontFamily), null, (_, _) => DayNumberTextDrawOptions = DayNumberTextDrawOptions.SetFontFamily(value)); } }
